The deck list shows the player's deck count beside a maximum of 10, but the window never acts on that maximum. With ten decks the count looks the same as with three, and pressing the make button still goes on to deck creation. Make the limit real here: when the list is full, the count should stand out in red and the make button should be disabled. A make click that still arrives should create nothing and leave the view alone. Enabling the window's buttons must not reopen a full list, and deleting a deck should restore both.

The maximum exists in this window only as text. OnInit writes `10.ToString()` into `labelMax`, and the comment above it says outright that the figure is a literal and not read from deck data. In the places that deal with the count, nothing compares it with that figure. The player is told there is a limit, but the window behaves as though there were none.

The count is written in two spots. Load sets `labelCount.text` from `datas.Count` after building the items, and ReserveDestroyItem sets it from `deckData.Count` after a deck is destroyed. Both put a number into the label and stop there. So the window learns the count at exactly the moments when a limit could start or stop applying, and makes no further use of it.

The make branch of OnClick plays the click sound and then asks `deckEdit.CreateDeck()`. A false result keeps the player on the list, so there is already a way to refuse. It may be that CreateDeck has a limit of its own, and that still has to be checked. Even if it has, the player finds out only after pressing, with a button that looked usable, so the list itself should show the state.

Take ten decks. Today the label reads 10 in its ordinary colour, the make button keeps whatever state it had, and a press reaches CreateDeck. With the new lines, Load hands 10 to SetDeckCount, the comparison `deckCount >= MaxDeckCount` is true, the label turns red and the button is disabled. If a click arrives regardless, the branch returns before CreateDeck and the view stays where it is.

Now take nine. The label reads 9 in the colour it had at start, the button follows whatever EnableButtons last asked for, and a click goes through to CreateDeck as it does now. Using `>=` and not an equality test matters for an account that somehow holds eleven: that list is over the limit, and it should be treated as full too.

The figure itself becomes a constant, MaxDeckCount, used both for the label and for the comparison. If the label kept its own literal, someone could raise one and forget the other, and the window would then advertise a limit different from the one it applies. The value stays 10, so the text the player sees beside the count is unchanged.

The awkward part is EnableButtons. At present it copies its argument straight onto each button, so a caller passing true would reopen the make button on a full list, undoing whatever Load had decided. There are two independent reasons for the button to be off: the caller's wish and the limit. I therefore keep the caller's last wish in `buttonsEnabled` and let UpdateButtons combine it with the limit.

Keeping the wish separately also works in the other direction. Suppose a caller has passed false and a deck is then deleted, taking the count from ten to nine. If the deletion simply set the button to enabled, it would override the caller. With the combined expression the button stays off until true is passed again. Passing true while the list is full is remembered as well, and takes effect once a slot is free.

I considered leaving the button alone and only refusing inside the click branch, which would be a much smaller change. But a button that looks live, makes its sound and does nothing is worse than the present state. Showing a message would be the other natural choice, yet it would need a new text for the player, and that belongs with the text definitions and not here. The disabled button and the red count say enough without one.

The check in OnClick still earns its place. The button state is as fresh as the last Load, deletion or EnableButtons call, and the deck data may have moved on since then. So the branch rereads the count through RefreshDeckCount before deciding. If that finds ten decks where the label said nine, the label and the button are corrected in the same step. The click sound comes first, as it does now, so even a refused click is heard.

ReserveDestroyItem now goes through the same RefreshDeckCount, which keeps its source: the count comes from the user manager's data, because the destroyed child is still under the grid in that frame. ReceiveActionDeckDelete calls this method with the deleted id, so this is the path on which a full list opens again. It relies on the data being updated before the call, but the label already relied on that, so nothing new is assumed.

RefreshDeckCount leaves everything as it is when the data is null, matching the present condition around the label. It also returns quietly when `userManager` is missing. For the click that means a missing manager does not turn into an exception where today CreateDeck would simply be asked. For a deletion it means the count is skipped in that broken setup, where the present line would throw.

For the colour, OnInit stores what `labelCount` has when the window starts, and SetDeckCount goes back to that value below the limit. Assuming white would repaint the label if the scene uses anything else. One thing to verify is that nothing else switches the make button directly: a Load below the limit now writes `isEnabled` from the remembered wish, which starts as true, so a state set behind EnableButtons' back would be overwritten. MyCardWnd calls Load and then Repostion, and neither call needs to change.

A test should pin the boundary: nine decks leave the button enabled and the label in its own colour, while ten and eleven disable it and turn the label red. It should also pass true to EnableButtons on a full list and find the button still off, then delete down to nine and find it on. The mirror case, false followed by a deletion, must leave it off. Finally, a make click with ten decks in the data must neither reach CreateDeck nor switch the view.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's decks as DeckItem prefabs in an NGUI grid inside a scroll view, shows their
- * count next to a fixed maximum of 10, and routes clicks. The make button asks the sibling
+ * count next to a fixed maximum of 10, and routes clicks. At the maximum the count turns red and
+ * the make button is disabled. Below the maximum, the make button asks the sibling
  * DeckEditWnd to create a deck. A deck item is marked Selected, loaded into DeckEditWnd, and the
  * parent MyCardWnd switches view. Deck data comes from UserManager. Load rebuilds the grid and
  * gives the player's selected deck the highest SortPoint before the grid sorts with
@@ -61,6 +62,24 @@
     /// The user manager.
     /// </summary>
     private UserManager userManager = null;
+    /// <summary>
+    /// The number of decks last shown by the label count.
+    /// </summary>
+    private int deckCount = 0;
+    /// <summary>
+    /// The state last requested through EnableButtons. It is kept apart from the deck limit, so
+    /// that neither of them overrides the other.
+    /// </summary>
+    private bool buttonsEnabled = true;
+    /// <summary>
+    /// The color of the label count while the list is not full.
+    /// </summary>
+    private Color labelCountColor = Color.white;
+
+    /// <summary>
+    /// The maximum number of decks.
+    /// </summary>
+    private const int MaxDeckCount = 10;
 
 	/// <summary>
 	/// The button name 'buttonMake'.
@@ -139,8 +158,13 @@
             return;
         }
         
-        // The maximum shown is the literal 10, not a value read from deck data.
-        labelMax.text = 10.ToString();
+        // The maximum shown is the constant that also closes the make button, not a value read
+        // from deck data.
+        labelMax.text = MaxDeckCount.ToString();
+        
+        // The label's own color is kept, so that the count can return to it when a full list gets
+        // a free slot again.
+        labelCountColor = labelCount.color;
         
         // The parent window itself must be a MyCardWnd, because view switches after make, edit and
         // delete all go through it.
@@ -195,6 +219,14 @@
             
             SoundManager.Instance.Play(Sound.Type.CommonClick);
             
+            // The deck data may have changed since the button state was last set, so the count is
+            // read again before a deck is made. A full list creates nothing and keeps the view.
+            RefreshDeckCount();
+            if ( IsDeckFull() )
+            {
+                return;
+            }
+            
             // When CreateDeck returns false the view is not changed, so the player stays on the
             // list.
             if ( !deckEdit.CreateDeck() )
@@ -260,12 +292,7 @@
               
         // The count comes from UserManager's data instead of the grid, because the destroyed child
         // is still among the grid's children during this frame.
-        IList<DeckData> deckData = userManager.Deck.GetDatas(userManager.MyAccount);
-        
-        if ( deckData != null )
-        {
-            labelCount.text = deckData.Count.ToString();
-        }
+        RefreshDeckCount();
         
         uigrid.repositionNow = true;
     }
@@ -353,7 +380,7 @@
             UtilManager.Instance.SetFontAndAtlas(theGameObject.transform);
         }
         
-        labelCount.text = datas.Count.ToString();
+        SetDeckCount(datas.Count);
 
         uigrid.onCustomSort = DeckItem.DescendingSort;
         uigrid.repositionNow = true;
@@ -376,7 +403,7 @@
 	/// <summary>
 	/// Enables the buttons.
 	/// </summary>
-	/// <param name="enable">If set to <c>true</c> enable.</param>
+	/// <param name="enable">If set to <c>true</c> enable, as soon as the list is not full.</param>
     public void EnableButtons(bool enable)
     {
         // An empty list means OnInit stopped before it collected the buttons, so this logs and
@@ -387,10 +414,64 @@
             return;
         }
         
+        buttonsEnabled = enable;
+        UpdateButtons();
+    }
+    
+    /// <summary>
+    /// Updates the buttons from the requested state and the deck limit.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        // The list holds only the make button, so the deck limit applies to every entry.
+        bool enable = buttonsEnabled && !IsDeckFull();
+        
         foreach ( UIButton button in buttons )
         {
             button.isEnabled = enable;
         }
+    }
+    
+    /// <summary>
+    /// Determines whether the maximum number of decks is reached.
+    /// </summary>
+    /// <returns><c>true</c> if no more decks can be made.</returns>
+    private bool IsDeckFull()
+    {
+        return deckCount >= MaxDeckCount;
+    }
+    
+    /// <summary>
+    /// Reads the number of decks from the user manager and shows it.
+    /// </summary>
+    private void RefreshDeckCount()
+    {
+        if ( userManager == null )
+        {
+            return;
+        }
+        
+        IList<DeckData> datas = userManager.Deck.GetDatas(userManager.MyAccount);
+        if ( datas == null )
+        {
+            return;
+        }
+        
+        SetDeckCount(datas.Count);
+    }
+    
+    /// <summary>
+    /// Shows the number of decks and applies the deck limit.
+    /// </summary>
+    /// <param name="count">The number of decks.</param>
+    private void SetDeckCount(int count)
+    {
+        deckCount = count;
+        
+        labelCount.text  = count.ToString();
+        labelCount.color = IsDeckFull() ? Color.red : labelCountColor;
+        
+        UpdateButtons();
     }
     
 	/// <summary>
